Removing a terminal floor tile takes more than the tile with it: objects standing on the cell are demolished, a wall on the same cell disappears, and the ground below can stop counting as having a terminal above it. Today the only way to learn any of this is to remove the tile and see what is gone. Code that wants to warn a player first should be able to ask a floor tile which objects it would take down, whether a wall goes too, and whether the ground is uncovered. Asking must change nothing, and removal itself must behave as it does now.

Everything that decides the fate of the surroundings sits inside Remove. For an upper floor it works out whether another terminal floor remains over the same cell, then it goes through the placeable objects on the cell and demolishes all but the queue points, and then it removes the tileable of type Wall on W layer 1. Each decision is taken in the same breath as its effect, so there is no point at which another piece of code can learn the answer without also causing the result.

That is the gap I want to close. A confirmation prompt or a highlight needs three facts before anything happens: the list of objects, the presence of a wall, and whether the ground cell loses its last upper terminal. Any code that wants them today has to repeat the rules of this class, including the exception for QueuePointModel and the choice of z level, and such a copy goes wrong as soon as Remove changes.

So the questions belong on TerminalFloor, next to the removal they describe. I plan two read-only properties, HasWallOnCell and UncoversGroundOnRemove, and one method, GetObjectsDemolishedOnRemove, which returns a list. The constructor keeps its position, isPlanned and quality parameters. The structure and zone serializers and PlaceableTerminal all create these tiles through it, and they have nothing to adjust.

The alternative the code suggests is a flag on Remove that makes it a dry run. I reject it for two reasons. Remove is an override that starts with base.Remove(), so a dry run would have to branch before that call and again around every effect after it. It also returns void, so the answers would need some other way out. Separate members keep asking and acting apart, and a caller who only cares about the wall need not build a list of objects.

The risk with separate members is that the preview and the real removal drift apart, so they have to share their rules. For the ground this is simple: the test for another upper floor moves into UncoversGroundOnRemove, and Remove uses that property in its condition. It is still evaluated after base.Remove(), exactly where the test stands now, and the lookup of the ground node at z=0 still happens only when that test says nothing remains above.

Take a tile on floor 1 with no terminal floor at z=2. At present Remove asks for z=2, finds nothing, and clears hasTerminalAbove on the ground node if there is one. With the new property, asking beforehand gives true, and Remove then does the same clearing. If a terminal floor does exist at z=2, the property gives false and the flag stays as it is, which is also today's result. A tile on floor 2 looks at z=1 in the same way, and a tile at floor 0 or below gives false without any lookup, matching the present guard on Floor being above 0.

The property answers only the question about the tiles. Should the ground node not be found at z=0, it can still say true while Remove has no node to clear. I think that is the honest reading for a warning, since no terminal remains over the cell either way, but it deserves a sentence in the summary so nobody takes it as a promise that a node changes.

For the objects, the shared part is the exception for queue points. I put it in a small private check, IsDemolishedWithFloor, used by both the loop in Remove and the new method. With a cell holding one QueuePointModel and one other placeable object, today's loop skips the first and demolishes the second. After the change the loop does the same, and the method returns a list of exactly one entry, the second object, with both still standing.

I considered having Remove call GetObjectsDemolishedOnRemove and demolish whatever comes back. It would be shorter, but it would turn the loop into one over a copied list, while the present loop reads the list it gets from GridController and checks Count on every pass. Whether that list can change while objects are being demolished still has to be checked, and I do not want a preview feature to alter the course of a demolition. Sharing the check alone leaves the loop's order and timing untouched.

The method itself copies matching objects into a new list of its own. The caller can then keep it, sort it or empty it without touching whatever the grid controller handed back. If no grid reference is found for the position, it returns an empty list and not null, so a caller can read Count straight away. That fits the removal too, where the demolition happens only when a grid reference is there.

The wall is the last fact. Remove names W layer 1 twice, once to remove the wall and once to look up a pending construction order at the same position, and the preview would be a third place. I give the number a name, WallWLayer, and use it in all three. I keep the calls to Utils.SetW inline and do not store the shifted position in a typed field, because I would have to assume its exact type. RemoveTileable is still called unconditionally; making it depend on HasWallOnCell would gain nothing and would touch the removal path. I expect ContainsTileable to treat the position as RemoveTileable does, though that is worth confirming when the wall case is tested.

None of the answers is cached. Objects, walls and the other upper floor can all come and go while the tile stands, so each question is asked afresh against the current state. That makes GetObjectsDemolishedOnRemove a call for the moment a player points at something or opens a prompt, not for every frame over a large area, since each call allocates a list.

A test should first pin down that asking is harmless: query all three on a cell with an object and a wall, and check that both are still there. Then it should remove the tile and compare, so that the objects gone are the ones listed, the queue point survives, and the wall is gone where HasWallOnCell said true. For the ground, the pairs worth covering are floor 1 with and without a tile at z=2, floor 2 with and without one at z=1, and a ground floor tile, which must always answer false. The opening comment of the class also needs a sentence, since it describes removal only as something that happens and not as something one can ask about.

@@ -5,7 +5,11 @@
  * refunds through the base class, fixes the flag on the ground node below, resets the node and
  * demolishes the objects standing on it. It also removes the wall on the same cell, resets the
  * zones so merges get rescheduled, and lowers the count.
+ *
+ * What a removal would take with it can be asked beforehand, without changing anything: the
+ * objects it demolishes, the wall on the cell, and whether the ground loses its last upper floor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerminalFloor : Tile, ITileable, ISnapable, IFloor, IShowOnFloor, ITileType, IPlanable, IWLayer, ICostable, IOperationCostable, IIndexable, IIndexWrapper
@@ -31,6 +35,35 @@
     public Sprite Sprite => SingletonNonDestroy<DataPlaceholderMaterials>.Instance.GetFloorSprite(Quality);
 
     public Material Material => SingletonNonDestroy<DataPlaceholderMaterials>.Instance.wallTile;
+
+    /// <summary>
+    /// W layer of the wall that shares a cell with the floor.
+    /// </summary>
+    private const int WallWLayer = 1;
+
+    /// <summary>
+    /// Whether a wall shares this cell. `Remove` takes that wall away together with the floor.
+    /// </summary>
+    public bool HasWallOnCell => Singleton<TiledObjectsManager>.Instance.ContainsTileable(Utils.SetW(Position, WallWLayer), Enums.TileType.Wall);
+
+    /// <summary>
+    /// Whether removing this tile leaves the ground cell without any upper terminal floor. Always
+    /// false for ground and basement floors. It looks at the tiles only, not at whether a ground
+    /// node exists.
+    /// </summary>
+    public bool UncoversGroundOnRemove
+    {
+        get
+        {
+            if (Floor <= 0)
+                return false;
+
+            // This picks the other upper level to check. A floor-1 tile looks at z=2, and any
+            // other upper tile looks at z=1.
+            Vector3 otherUpperPos = Floor == 1 ? Utils.SetZ(Position, 2) : Utils.SetZ(Position, 1);
+            return !Singleton<TiledObjectsManager>.Instance.ContainsTileable(otherUpperPos, TileType);
+        }
+    }
 
     public TerminalFloor(Vector3 position, bool isPlanned, byte quality) : base(position, isPlanned)
     {
@@ -66,15 +99,10 @@
     {
         base.Remove();
 
-        if (Floor > 0)
-        {
-            // This picks the other upper level to check. A floor-1 tile looks at z=2, and any
-            // other upper tile looks at z=1. If no terminal floor remains there, the ground node
-            // at z=0 loses `hasTerminalAbove`.
-            Vector3 floor1Pos = Floor == 1 ? Utils.SetZ(Position, 2) : Utils.SetZ(Position, 1);
-            if (!Singleton<TiledObjectsManager>.Instance.ContainsTileable(floor1Pos, TileType) && GridManager.TryGetPersonNodeFromPosition(Utils.SetZ(Position, 0), out Nodes.PersonNode personNodeFloor0))
-                personNodeFloor0.hasTerminalAbove = false;
-        }
+        // If no other upper terminal floor remains, the ground node at z=0 loses
+        // `hasTerminalAbove`.
+        if (UncoversGroundOnRemove && GridManager.TryGetPersonNodeFromPosition(Utils.SetZ(Position, 0), out Nodes.PersonNode personNodeFloor0))
+            personNodeFloor0.hasTerminalAbove = false;
 
         if (GridManager.TryGetGridReferenceFromPosition(Position, out GridReference gridReference))
         {
@@ -85,8 +113,7 @@
             var objects = SingletonNonDestroy<GridController>.Instance.GetListOfAllObjectsFromGridReference<PlaceableObject>(gridReference);
             for (int i = 0; i < objects.Count; i++)
             {
-                // Queue points stay on the cell. Every other placeable object there is demolished.
-                if (objects[i] is QueuePointModel)
+                if (!IsDemolishedWithFloor(objects[i]))
                     continue;
 
                 Singleton<DemolitionController>.Instance.DemolishObject(objects[i]);
@@ -94,13 +121,13 @@
         }
 
         // The wall sharing this cell sits on W layer 1, so it is removed together with the floor.
-        Singleton<TiledObjectsManager>.Instance.RemoveTileable(Utils.SetW(Position, 1), Enums.TileType.Wall);
+        Singleton<TiledObjectsManager>.Instance.RemoveTileable(Utils.SetW(Position, WallWLayer), Enums.TileType.Wall);
 
         if (Singleton<ConstructionController>.Instance.simulateConstruction)
         {
             // In simulated construction, a pending non-physical order at the wall's position is
             // reported as complete.
-            var cod = Singleton<ConstructionController>.Instance.constructionData.GetNonPhysicalOrderByObjectPosition(Utils.SetW(Position, 1));
+            var cod = Singleton<ConstructionController>.Instance.constructionData.GetNonPhysicalOrderByObjectPosition(Utils.SetW(Position, WallWLayer));
             if (cod != null)
                 Singleton<ConstructionController>.Instance.ReportOperationCompletion(cod);
         }
@@ -123,6 +150,32 @@
         TiledObjectsManager.terminalCount--.ClampMin(0);
     }
 
+    /// <summary>
+    /// Lists the objects on this cell that `Remove` would demolish, without touching them. The
+    /// list is a new one on every call, and empty when the cell has no grid reference.
+    /// </summary>
+    public List<PlaceableObject> GetObjectsDemolishedOnRemove()
+    {
+        var demolished = new List<PlaceableObject>();
+        if (!GridManager.TryGetGridReferenceFromPosition(Position, out GridReference gridReference))
+            return demolished;
+
+        var objects = SingletonNonDestroy<GridController>.Instance.GetListOfAllObjectsFromGridReference<PlaceableObject>(gridReference);
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (IsDemolishedWithFloor(objects[i]))
+                demolished.Add(objects[i]);
+        }
+
+        return demolished;
+    }
+
+    private static bool IsDemolishedWithFloor(PlaceableObject placeableObject)
+    {
+        // Queue points stay on the cell. Every other placeable object there is demolished.
+        return !(placeableObject is QueuePointModel);
+    }
+
     public override bool CompareVariations(ITileable other)
     {
         // Floors merge only when, besides type and planned state, their quality and floor level
